Switching the message view's tabs depends on the server config more than it should. The emoji tab reads the server's message config even though its items come only from the emoji config, so it fails whenever that server data is missing. The text tab records the new tab and resets the view before it reads the predefined messages, so missing data leaves a cleared, half-switched view behind an exception. A tab switch should only take effect once its items can actually be loaded. Otherwise the view should stay on its current tab. The emoji tab should not need server data at all.

Today a "VIEW_B2_TABLE_MESSAGE_TAB" notification goes to OnTabeView. That method first assigns View.Tab and calls View.SetDefaultView(tab). Only then does it branch to OnEmjoinTabView or OnTextTabView to create items. Both branch methods start the same way: they fetch the ServCfgProxy through AppFacade and walk servProxy.Cfg.Game.messages. The emoji branch never uses the result. It passes MessageEmojiCfg.GetData() to View.CreateEmjoinItems, and its own comment says the emoji items come from MessageEmojiCfg. The text branch uses messageCfg.predefineMessage.

The first problem is the emoji tab's needless dependency. If the proxy is not registered, the cast returns null and dereferencing it throws. The same happens if Cfg or Game has not been filled in yet. The emoji tab cannot open in that state even though it needs nothing from the server config. Those two unused lines are the whole cause.

The second problem is ordering. The view is reset before anything that can fail. When the server data is missing on the text tab, View.Tab already holds the new value and SetDefaultView has already cleared the view for it. The exception then escapes HandleNotification, and the tab shows nothing. If the chain is intact but predefineMessage is null, CreateTextItems gets called with null, which probably fails or builds an empty list, depending on the view. Either way the switch is half done.

I could only guard each dereference and leave the order alone. That would stop the exception, but the view would still end up reset to an empty text tab. What I want is for the switch to be all or nothing. So each branch will load its data first and touch the view only once the data is in hand. Moving the two view calls into a small ResetForTab helper keeps that step in one place. Each branch calls it right before creating items. The comment about storing the tab before SetDefaultView and item creation moves with those calls and stays true. OnTabeView shrinks to the dispatch, and its comment now says that a tab whose items cannot load leaves the current tab as it is. The file header comment describes the old order, so it also has to change: load first, then record the tab, reset and fill, and the text tab keeps the current tab when its messages are unavailable.

For the emoji branch, the fix is to drop the server config lookup entirely. It reads MessageEmojiCfg.GetData() into a local, resets for the tab and creates the items. Calling GetData before the reset instead of after changes nothing observable. The getter is a static config read and probably does not depend on view state.

For the text branch, I check the proxy, Cfg and Game before going further. Then I check messages and predefineMessage. If anything is missing, the branch logs a warning through Debug.LogWarning, which comes from the same UnityEngine Debug already used in OnClose, and returns before the view is touched. The null checks assume these config members are reference types. They are probably classes and a list or array, but that still has to be checked when this compiles. I keep the existing rule that any tab other than Emoj is treated as the text tab. The branch methods now take the tab as a parameter and pass it on, so View.Tab gets exactly the value that arrived in the notification, as before.

Two examples. Suppose the view is active on the emoji tab and the server config's Game is still null when a notification with enMessageTab.Emoj arrives. Today OnTabeView sets Tab to Emoj, SetDefaultView runs, and then OnEmjoinTabView throws on servProxy.Cfg.Game.messages before any emoji item is created. With the change, the emoji items load from MessageEmojiCfg and the tab fills normally. Now take the same null Game and a text-tab notification while the emoji tab is showing. Today Tab becomes the text tab, the view is cleared, and the method throws. With the change, a warning is logged and Tab stays on Emoj. The emoji items remain on screen.

Other behaviour stays the same. The inactive-view check is untouched, and so are the cast of noti.Body and the closing on USE_EMOJI and USE_TEXT. When all the server data is present, the text tab makes the same view calls it did before, in the same order. One difference a caller can notice: a text-tab request with a null predefineMessage used to reset the view and pass null to CreateTextItems. Now it is refused and the previous tab stays. On the very first tab notification after showing the view, a refused text tab leaves whatever Tab and contents the view already had. That is probably its default state.

A test should send the emoji tab with the ServCfgProxy unregistered and check that CreateEmjoinItems is called and Tab is Emoj. It should send the text tab with Game null, and separately with predefineMessage null, and check that Tab and the view are unchanged and nothing throws. Finally, with complete config, it should check that Tab is set, SetDefaultView runs and CreateTextItems receives predefineMessage.

@@ -1,7 +1,8 @@
 /*
- * Drives MessageView's emoji and text tabs. A tab notification records the tab, resets the view
- * for it and fills it with items. Using any emoji or text item closes the view. All notifications
- * are ignored while the view is inactive.
+ * Drives MessageView's emoji and text tabs. A tab notification first loads the tab's items; only
+ * when they are available does it record the tab, reset the view for it and fill it. If the text
+ * tab's predefined messages cannot be read, the view keeps its current tab. Using any emoji or
+ * text item closes the view. All notifications are ignored while the view is inactive.
  */
 using DG.Tweening;
 using PureMVC.Interfaces;
@@ -51,31 +52,45 @@
 
    
     void OnTabeView(enMessageTab tab) {
+        // Any tab other than Emoj is handled as the text tab. Each handler loads its items before
+        // touching the view, so a tab whose items cannot be loaded leaves the current tab as it is.
+        if (tab == enMessageTab.Emoj) {
+            OnEmjoinTabView(tab);
+        } else {
+            OnTextTabView(tab);
+        }
+    }
+
+    void OnEmjoinTabView(enMessageTab tab) {
+        // Emoji items come from MessageEmojiCfg alone, so this tab does not depend on the server
+        // config being loaded.
+        var emojis = MessageEmojiCfg.GetData();
+        ResetForTab(tab);
+        View.CreateEmjoinItems(emojis);
+    }
+
+    void OnTextTabView(enMessageTab tab) {
+        // Text items come from the predefined messages in the server config. If any part of it is
+        // missing, the view keeps its current tab instead of being reset and left empty.
+        var servProxy = AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME) as ServCfgProxy;
+        if (servProxy == null || servProxy.Cfg == null || servProxy.Cfg.Game == null) {
+            Debug.LogWarning("OnTextTabView: server config is not available");
+            return;
+        }
+        var messageCfg = servProxy.Cfg.Game.messages;
+        if (messageCfg == null || messageCfg.predefineMessage == null) {
+            Debug.LogWarning("OnTextTabView: predefined messages are not available");
+            return;
+        }
+        ResetForTab(tab);
+        View.CreateTextItems(messageCfg.predefineMessage);
+    }
+
+    void ResetForTab(enMessageTab tab) {
         // The tab is stored on the view before SetDefaultView and item creation, so both see the
         // new selection.
         View.Tab = tab;
         View.SetDefaultView(tab);
-
-        // Any tab other than Emoj is handled as the text tab.
-        if (tab == enMessageTab.Emoj) {
-            OnEmjoinTabView();
-        } else {
-            OnTextTabView();
-        }
-    }
-
-    void OnEmjoinTabView() {
-        var servProxy = AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME) as ServCfgProxy;
-        var messageCfg = servProxy.Cfg.Game.messages;
-        // Emoji items come from MessageEmojiCfg, while text items come from the predefined
-        // messages in the server config.
-        View.CreateEmjoinItems(MessageEmojiCfg.GetData());
-    }
-
-    void OnTextTabView() {
-        var servProxy = AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME) as ServCfgProxy;
-        var messageCfg = servProxy.Cfg.Game.messages;
-        View.CreateTextItems(messageCfg.predefineMessage);
     }
 
     void OnClose() {
